InserirCompleto and AtualizarCompleto insist that DadosFalta carries every column, even when a detail is the same for all the days being recorded. A table with only dt_falta fails, although DsObservacao, QtHora, FlAbonada and the rest can be set on the Falta itself. An empty fl_abonada cell also makes the whole batch fail.

Let callers leave out any column except dt_falta and have the value set on the Falta apply to every row. An empty fl_abonada cell should take FlAbonada too. Tables that work today must store and log exactly what they do now.

Both batch methods read the cells of DadosFalta by column name, straight into the procedure parameters and then again into a second Falta that goes to the audit log. Reading a DataRow by a name its table does not have throws an ArgumentException. So the present code makes each of these columns compulsory, whether or not the caller has anything particular to say in it.

That is awkward for the ordinary case of several days off for one reason. The instance already has DsObservacao, QtHora and FlAbonada, but the batch methods never look at them. A caller who sets them and supplies a table of dates gets an error instead of a set of records sharing those details. The need is a fallback: the row speaks when it has the column, and the instance speaks otherwise.

The log copy adds demands of its own. InserirCompleto sends the instance's dtAnomes to pi_falta, yet afterwards reads dt_anomes from the row for the log, so a table without that column fails after the insert has run. AtualizarCompleto does the same with tp_folhalancada: the insert uses the instance's value and the log wants the row's. Relaxing only the parameters would therefore leave both methods failing a few lines later, so parameters and log have to follow the same rule.

The flag has a second problem. The raw fl_abonada cell goes out as the Bit parameter, and later its text goes to Boolean.Parse. An empty cell holds DBNull, whose text is an empty string, and Boolean.Parse throws a FormatException on that. The existing comment beside the parsing says such an error jumps to the catch before FinalizarTransacao, so one unfilled flag costs the caller the whole batch. Since an empty flag never succeeds today, giving it the instance's FlAbonada takes nothing away from anyone.

Empty text cells are different, and I do not want to treat them alike. An empty ds_observacao or qt_hora cell is passed on as it stands today and can be a perfectly good record with no remark. If I replaced it with the instance's text, a table that works now could store something else. So for every column but the flag, only the absence of the column triggers the fallback, and an empty cell counts as an answer.

I put the rule in one small function, ValorLinha, which checks linha.Table.Columns.Contains and returns either the cell or the default it is given. It returns object, so the parameter call receives the same kind of argument as it does with a raw cell. Converting early to string or bool would be tidier to read, but it could alter what reaches the procedure for tables whose columns have other types, and I have no reason to take that risk.

For the log I need text, and calling ToString directly on the result is no longer safe. A cell that is there gives at worst DBNull, which has a text, but a default such as dsObservacao can be a real null. TextoLinha covers that by handing null back as null and otherwise using ToString, just as the present lines do. An existing cell therefore produces the same text in the log as before, and the missing one produces the instance's own value.

AbonadaLinha sits on top for the flag. It asks ValorLinha with flAbonada as the default and, if the text of the result is blank, returns flAbonada instead. Otherwise it returns the cell untouched. I keep Boolean.Parse on the logging side, so a cell that holds the number 1 still ends in a FormatException. Accepting further spellings of true and false is a separate question, and mixing it in here would blur what this is for.

Another way would be to fill in the missing columns on dadosFalta before the loop and leave the loops alone. I reject it because the table belongs to the caller: it is assigned through a public property and may well be bound to a grid, so new columns could turn up on screen. Making the caller build a complete table is the other option, but that is exactly the repetition the instance's properties could spare them.

Take a table with the single column dt_falta and two rows, 4 and 5 March 2024, on a Falta with DsObservacao "Atestado" and FlAbonada true. Under the present lines the first row fails at ds_observacao in InserirCompleto and at dt_ano in AtualizarCompleto, before pi_falta is called. Under the new lines both rows send "Atestado" and true, qt_hora goes out as whatever QtHora holds, and each log copy gets "Atestado", the instance's DtAnomes and true.

Now take a full table whose only row has an empty fl_abonada, with FlAbonada left at false. At present the empty cell is sent, pi_falta is called, and at the latest Boolean.Parse throws on the empty text. With the new lines false is sent and false is logged. If the same row instead holds true in fl_abonada, both versions send true and log true, and the instance's flag plays no part.

The two methods do not share the same list of fallbacks. InserirCompleto already takes the year and dt_anomes for its parameters from the instance, so there only the log reading of dt_anomes changes. AtualizarCompleto takes dt_ano and dt_anomes from each row for the insert, so both need the instance as default, and its log needs it for tp_folhalancada. The log's DtAno comes from the instance there, and I leave that alone because a missing dt_ano now gives the same value in both places.

The absence form sets the company, employee, registration, year, month, payroll type and sequence on a Falta, assigns DadosFalta, and then calls InserirCompleto or AtualizarCompleto. Its table probably has all the columns already, in which case the one difference it can meet is an empty flag being saved as FlAbonada instead of failing. dt_falta stays compulsory, since without a date there is no absence to record, and a table without it still throws.

Tests should pin down a table of dates only for both methods, checking the parameters sent and the logged values against the instance. They should also cover a full table whose values differ from the instance, so that the row is shown to win, and an empty ds_observacao cell that must not pick up DsObservacao. An empty fl_abonada deserves two cases, with FlAbonada false and true. The comments that call the columns mandatory need rewording as well, because they stop being true.

@@ -147,9 +147,11 @@
         }
 
         /// <summary>
-        /// Row source for InserirCompleto and AtualizarCompleto, which read the columns dt_falta,
-        /// ds_observacao, qt_hora and fl_abonada by name, plus dt_anomes, and in AtualizarCompleto
-        /// also dt_ano and tp_folhalancada.
+        /// Row source for InserirCompleto and AtualizarCompleto. Every row must bring dt_falta.
+        /// The columns ds_observacao, qt_hora, fl_abonada and dt_anomes, and in AtualizarCompleto
+        /// also dt_ano and tp_folhalancada, may be left out of the table; the matching property of
+        /// this instance then applies to all rows. An empty fl_abonada cell takes FlAbonada too,
+        /// which is false unless set; any other empty cell is kept as empty.
         /// </summary>
         private DataTable dadosFalta;
 
@@ -171,6 +173,36 @@
             // object's fields before calling here.
             _ixvivex.Dominus.Log log = new _ixvivex.Dominus.Log(this);
             log.Gravar(evento);
+        }
+        #endregion
+
+        #region [ Linhas de DadosFalta ]
+        /// <summary>
+        /// Returns the raw cell of a DadosFalta row, or valorPadrao when the table has no such
+        /// column. An empty cell counts as informed and is returned as it is.
+        /// </summary>
+        private static object ValorLinha(DataRow linha, string coluna, object valorPadrao)
+        {
+            return linha.Table.Columns.Contains(coluna) ? linha[coluna] : valorPadrao;
+        }
+
+        /// <summary>
+        /// Same choice as ValorLinha, as text for the log; a null valorPadrao stays null.
+        /// </summary>
+        private static string TextoLinha(DataRow linha, string coluna, string valorPadrao)
+        {
+            object valor = ValorLinha(linha, coluna, valorPadrao);
+            return (valor == null) ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fl_abonada cell of the row, or this instance's FlAbonada when the column is
+        /// missing or the cell is empty.
+        /// </summary>
+        private object AbonadaLinha(DataRow linha)
+        {
+            object valor = ValorLinha(linha, "fl_abonada", flAbonada);
+            return (valor.ToString().Trim().Length == 0) ? flAbonada : valor;
         }
         #endregion
 
@@ -550,7 +582,8 @@
         /// <summary>
         /// Inserts one record per row of DadosFalta: the key parts, DtAnomes and TpFolhalancada
         /// come from this instance, while dt_falta, ds_observacao, qt_hora and fl_abonada come from
-        /// each row.
+        /// each row. Where the table has no column for one of the last three, or fl_abonada is
+        /// empty, the value of this instance is used.
         /// </summary>
         public void InserirCompleto()
         {
@@ -574,13 +607,14 @@
                         D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
                         D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
                         D._ixvivexAddParametro("@sq_lancamento", SqlDbType.Int, sqLancamento);
-                        // Raw cell values are passed on, so each row must have these columns.
+                        // Raw cell values are passed on. Only dt_falta must exist in the table; the
+                        // other columns fall back to this instance's values.
                         D._ixvivexAddParametro("@dt_falta", SqlDbType.DateTime, dadosFalta.Rows[i]["dt_falta"]);
-                        D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dadosFalta.Rows[i]["ds_observacao"]);
-                        D._ixvivexAddParametro("@qt_hora", SqlDbType.VarChar, dadosFalta.Rows[i]["qt_hora"]);
+                        D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, ValorLinha(dadosFalta.Rows[i], "ds_observacao", dsObservacao));
+                        D._ixvivexAddParametro("@qt_hora", SqlDbType.VarChar, ValorLinha(dadosFalta.Rows[i], "qt_hora", qtHora));
                         D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
                         D._ixvivexAddParametro("@tp_folhalancada", SqlDbType.VarChar, tpFolhalancada);
-                        D._ixvivexAddParametro("@fl_abonada", SqlDbType.Bit, dadosFalta.Rows[i]["fl_abonada"]);
+                        D._ixvivexAddParametro("@fl_abonada", SqlDbType.Bit, AbonadaLinha(dadosFalta.Rows[i]));
 
                         D._ixvivexExecProcedure("dbo.pi_falta");
 
@@ -594,16 +628,17 @@
                         // Parsing happens after pi_falta already ran for the row; a parse error
                         // jumps to the catch before FinalizarTransacao.
                         falta.DtFalta = DateTime.Parse(dadosFalta.Rows[i]["dt_falta"].ToString());
-                        falta.DsObservacao = dadosFalta.Rows[i]["ds_observacao"].ToString();
-                        falta.QtHora = dadosFalta.Rows[i]["qt_hora"].ToString();
-                        // The log reads dt_anomes from the row even though the insert used this
-                        // instance's DtAnomes, so the table must contain a dt_anomes column.
-                        falta.DtAnomes = dadosFalta.Rows[i]["dt_anomes"].ToString();
+                        falta.DsObservacao = TextoLinha(dadosFalta.Rows[i], "ds_observacao", dsObservacao);
+                        falta.QtHora = TextoLinha(dadosFalta.Rows[i], "qt_hora", qtHora);
+                        // The log prefers the row's dt_anomes even though the insert used this
+                        // instance's DtAnomes; without that column both use DtAnomes.
+                        falta.DtAnomes = TextoLinha(dadosFalta.Rows[i], "dt_anomes", dtAnomes);
                         falta.TpFolhalancada = tpFolhalancada;
                         // The private field is set directly, skipping the property. A bool cell
-                        // prints as "True" and parses to true, while a cell holding 1 prints as
-                        // "1" and Boolean.Parse throws FormatException.
-                        falta.flAbonada = Boolean.Parse(dadosFalta.Rows[i]["fl_abonada"].ToString());
+                        // prints as "True" and parses to true, an empty one was already replaced by
+                        // FlAbonada, while a cell holding 1 prints as "1" and Boolean.Parse throws
+                        // FormatException.
+                        falta.flAbonada = Boolean.Parse(AbonadaLinha(dadosFalta.Rows[i]).ToString());
 
                         falta.GravarLogEvento(_ixvivex.Dominus.Evento.Inserir);
                     }
@@ -653,19 +688,19 @@
                         // Add Parametros
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        // Unlike InserirCompleto, the year and dt_anomes come from each row, while
-                        // company, employee, registration, sequence and TpFolhalancada come from
-                        // this instance.
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dadosFalta.Rows[i]["dt_ano"]);
+                        // Unlike InserirCompleto, the year and dt_anomes come from each row when
+                        // the table has those columns, while company, employee, registration,
+                        // sequence and TpFolhalancada always come from this instance.
+                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, ValorLinha(dadosFalta.Rows[i], "dt_ano", dtAno));
                         D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
                         D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
                         D._ixvivexAddParametro("@sq_lancamento", SqlDbType.Int, sqLancamento);
                         D._ixvivexAddParametro("@dt_falta", SqlDbType.DateTime, dadosFalta.Rows[i]["dt_falta"]);
-                        D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dadosFalta.Rows[i]["ds_observacao"]);
-                        D._ixvivexAddParametro("@qt_hora", SqlDbType.VarChar, dadosFalta.Rows[i]["qt_hora"]);
-                        D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dadosFalta.Rows[i]["dt_anomes"]);
+                        D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, ValorLinha(dadosFalta.Rows[i], "ds_observacao", dsObservacao));
+                        D._ixvivexAddParametro("@qt_hora", SqlDbType.VarChar, ValorLinha(dadosFalta.Rows[i], "qt_hora", qtHora));
+                        D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, ValorLinha(dadosFalta.Rows[i], "dt_anomes", dtAnomes));
                         D._ixvivexAddParametro("@tp_folhalancada", SqlDbType.VarChar, tpFolhalancada);
-                        D._ixvivexAddParametro("@fl_abonada", SqlDbType.Bit, dadosFalta.Rows[i]["fl_abonada"]);
+                        D._ixvivexAddParametro("@fl_abonada", SqlDbType.Bit, AbonadaLinha(dadosFalta.Rows[i]));
 
                         D._ixvivexExecProcedure("dbo.pi_falta");
 
@@ -679,13 +714,13 @@
                         falta.NuMatricula = nuMatricula;
                         falta.SqLancamento = sqLancamento;
                         falta.DtFalta = DateTime.Parse(dadosFalta.Rows[i]["dt_falta"].ToString());
-                        falta.DsObservacao = dadosFalta.Rows[i]["ds_observacao"].ToString();
-                        falta.QtHora = dadosFalta.Rows[i]["qt_hora"].ToString();
-                        falta.DtAnomes = dadosFalta.Rows[i]["dt_anomes"].ToString();
-                        // The log reads tp_folhalancada from the row, so the table must have that
-                        // column even though the insert used this instance's value.
-                        falta.tpFolhalancada = dadosFalta.Rows[i]["tp_folhalancada"].ToString();
-                        falta.flAbonada = Boolean.Parse(dadosFalta.Rows[i]["fl_abonada"].ToString());
+                        falta.DsObservacao = TextoLinha(dadosFalta.Rows[i], "ds_observacao", dsObservacao);
+                        falta.QtHora = TextoLinha(dadosFalta.Rows[i], "qt_hora", qtHora);
+                        falta.DtAnomes = TextoLinha(dadosFalta.Rows[i], "dt_anomes", dtAnomes);
+                        // The log prefers the row's tp_folhalancada even though the insert used this
+                        // instance's value; without that column both use TpFolhalancada.
+                        falta.tpFolhalancada = TextoLinha(dadosFalta.Rows[i], "tp_folhalancada", tpFolhalancada);
+                        falta.flAbonada = Boolean.Parse(AbonadaLinha(dadosFalta.Rows[i]).ToString());
 
                         // Each re-inserted row is logged as an update, not an insert.
                         falta.GravarLogEvento(_ixvivex.Dominus.Evento.Atualizar);
